When a new run starts, Initialize zeros most readings but leaves the five per-rail watts and the five per-rail current measurements at their old values. The screen can then show watts and currents from the previous run next to freshly zeroed volts and amps. Some existing code relies on Initialize keeping those values, so its behaviour must stay the same. What is wanted is a way to clear the watts alone, the current measurements alone, or everything at once. The complete reset should leave every reading at zero and the background string at its starting value.

Today Initialize assigns zero to 31 properties through their setters. It covers the volts, amps and ripple of each rail, DC and AC watts, efficiency, the AC readings and their ACSource twins, inrush, temperatures and RPM, and it restores the break-out box background string. Two groups are not in that list. Watts_Main1 through Watts_VSB are never reset, and the comment on their fields says so. Main_Rail1_Current_Measurement, Main_Rail2_Current_Measurement, Rail_5V_Current_Measurement, Rail_33V_Current_Measurement and VSB_Rail_Current_Measurement are never reset either, as the comments on those properties state.

This is a real gap, not an oversight I can quietly fix inside Initialize. It is known that a caller builds a measurement with Watts_Main1 at 300 and VSB_Rail_Current_Measurement at 2.5. After Initialize it expects those exact values to remain, along with zeros for Volt_Main1 and Ripple_Main2. Adding the ten properties to Initialize would break that expectation and change what existing callers see.

One option is an optional boolean parameter on Initialize that opts into clearing the extra groups. I prefer separate methods. An optional parameter changes the method's signature for anything bound to it. It also hides two distinct groups behind one flag, and a caller might want to clear only the current measurements between load steps while keeping the watts. So I add three public methods. ResetRailWatts zeros the five per-rail watts. ResetCurrentMeasurements zeros the five current measurements. ResetAll calls Initialize and then both of the others.

Each new method assigns through the property setters, as Initialize already does, so every assignment raises PropertyChanged. Any bound view refreshes even when a value was already zero. ResetRailWatts and ResetCurrentMeasurements each raise five notifications. ResetAll raises the 31 from Initialize, then five for watts, then five for currents, 41 in all, in that order. If nobody is subscribed, OnPropertyChanged finds the event null and the setters only store the values, so the methods are safe on a fresh instance.

Take an example with Watts_Main1 at 300, VSB_Rail_Current_Measurement at 2.5 and Volt_Main1 at 12.1. Calling Initialize gives Volt_Main1 0, Watts_Main1 300 and VSB_Rail_Current_Measurement 2.5, and that stays as it is. Calling ResetAll on the same instance gives 0 for all three, and Temp_BreakOut_Box_EditBox_Background reads "#FF080000" because Initialize runs first.

A second example shows the narrower methods. Suppose Watts_5V is 25 and Rail_5V_Current_Measurement is 5. ResetCurrentMeasurements gives Rail_5V_Current_Measurement 0 and leaves Watts_5V at 25. ResetRailWatts does the reverse. Neither method touches the readings that Initialize handles, so volts and amps keep whatever they held.

Several comments become incomplete or misleading once these methods exist, so I mend them. The file header says some properties keep their values through Initialize. I name those properties and say that ResetAll clears them too. The watts field comment still correctly says Initialize does not reset them, and I add that ResetRailWatts and ResetAll do. The comments on the current-measurement properties and on VSB_Rail_Current_Measurement get the same kind of addition. The Initialize doc comment stays accurate as it is, and its count of 31 notifications does not change.

Efficiency needs no attention here. It is already zeroed with DC_Watts and AC_Watts in Initialize, so ResetAll inherits that. Temp_BreakOut_Box and its background string are also covered by Initialize, so the new methods do not repeat them.

A test should pin down several things. Initialize alone still leaves Watts_Main1 at 300 and VSB_Rail_Current_Measurement at 2.5. ResetAll drives every one of the ten extra properties to zero and restores the background string. ResetRailWatts leaves the current measurements alone, and ResetCurrentMeasurements leaves the watts alone. A subscriber counting events should see 41 notifications from ResetAll and five from each narrower method.

@@ -5,7 +5,8 @@
  * raises PropertyChanged with the property's name on every assignment, with no equality check, so
  * listeners refresh even when a reading repeats. Nothing is calculated here, and callers write
  * every value, including watts and efficiency. Initialize returns most readings to zero and
- * restores the background string, but some properties keep their values through it.
+ * restores the background string, but the per-rail watts and current measurements keep their
+ * values through it; ResetAll clears those as well, for a reset that leaves nothing behind.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// The per-rail watts are not derived from volts times amps, and Initialize does not reset
-        /// them.
+        /// them. ResetRailWatts and ResetAll do.
         /// </summary>
         private double _Watts_Main1;
         private double _Watts_Main2;
@@ -312,7 +313,8 @@
 
         /// <summary>
         /// The Current_Measurement properties are separate from the Amps_ values, and writing one
-        /// does not change the other. Initialize leaves all five of them untouched.
+        /// does not change the other. Initialize leaves all five of them untouched;
+        /// ResetCurrentMeasurements and ResetAll clear them.
         /// </summary>
         private double _Main_Rail1_Current_Measurement;
         public double Main_Rail1_Current_Measurement
@@ -366,7 +368,8 @@
 
 
         /// <summary>
-        /// Declared after the other current measurements and, like them, not reset by Initialize.
+        /// Declared after the other current measurements and, like them, not reset by Initialize
+        /// but cleared by ResetCurrentMeasurements.
         /// </summary>
         private double _VSB_Rail_Current_Measurement;
         public double VSB_Rail_Current_Measurement
@@ -435,5 +438,43 @@
             this.Temp_BreakOut_Box_EditBox_Background = "#FF080000";
         }
 
+        /// <summary>
+        /// Zeros the five per-rail watts, which Initialize leaves alone. Each assignment goes
+        /// through its setter, so this raises 5 notifications and touches nothing else.
+        /// </summary>
+        public void ResetRailWatts()
+        {
+            this.Watts_Main1 = 0.00;
+            this.Watts_Main2 = 0.00;
+            this.Watts_5V = 0.00;
+            this.Watts_33V = 0.00;
+            this.Watts_VSB = 0.00;
+        }
+
+        /// <summary>
+        /// Zeros the five per-rail current measurements, which Initialize leaves alone. Raises 5
+        /// notifications; the Amps_ values and the watts keep what they hold.
+        /// </summary>
+        public void ResetCurrentMeasurements()
+        {
+            this.Main_Rail1_Current_Measurement = 0.00;
+            this.Main_Rail2_Current_Measurement = 0.00;
+            this.Rail_5V_Current_Measurement = 0.00;
+            this.Rail_33V_Current_Measurement = 0.00;
+            this.VSB_Rail_Current_Measurement = 0.00;
+        }
+
+        /// <summary>
+        /// Full reset: runs Initialize, then clears the per-rail watts and the current measurements,
+        /// so no reading survives from a previous run. That means 31 + 5 + 5 = 41 notifications per
+        /// call, in that order.
+        /// </summary>
+        public void ResetAll()
+        {
+            this.Initialize();
+            this.ResetRailWatts();
+            this.ResetCurrentMeasurements();
+        }
+
     }
 }
